The chat tests can leave the shared hub in a bad state. If the controller's disconnect fails during teardown, the other party is never signed out or stopped, so the consultant may stay online for later tests in the App collection. The end-call test's second caller is also not closed when an assertion before its logout fails. That caller is supposed to be a different consultant, but nothing ensures it is not the one already in the call. The test also never checks its own claim that the call goes on after the second caller is turned away.

The controller under test is a singleton and its live-call state is static, and every test class in the "App" collection shares the in-process server and its store. Isolation between tests therefore depends on teardown. Today DisposeAsync awaits chat.DisconnectFromServer().WaitAsync(Wait) first. It then logs the other party out and stops its connection, and it clears the subscribers last. All of these run in one straight line with no protection.

If the disconnect throws, nothing after it runs. WaitAsync can throw a timeout after ten seconds, and the disconnect can also fail on its own. In either case the consultant that `other` signed in stays signed in on the hub with an open connection, and the subscribers stay registered. The next test in the collection then starts against a hub where that consultant is probably still reported online. The failure that matters is the first one, but the tests after it can fail or pass for the wrong reason because of what it left behind.

The end-call test has the same weakness in a smaller form. It opens a second party, has it call the busy student, and asserts CallRejected. Only after that does it log the party out and stop it. If the CallRejected assertion fails, or Next times out, those two lines are skipped and the connection stays open. DisposeAsync does not know about that party at all.

The same block has a quieter bug. The comment says "A different consultant signs in", but busy is taken as store.Users.OfType<YConsultant>().First(), and the consultant in the call comes from Consultant(), which is Last(). Suppose the store holds consultants A and B. Consultant() gives B and First() gives A, so they differ and the test does what it says. Suppose instead the store holds only B. Then busy is B as well, and the second party signs in under the id of the consultant who is in the call. Its `Logout` then signs out B, who is still connected through `other` and is about to receive CallEnded. At that point the test no longer exercises what its comment describes, and whether it passes depends on how the hub handles two connections for one user. The comment also says the call goes on after the rejection, but nothing after the rejection checks that.

I want teardown to close every party a test opened, even when an earlier step fails. I also want the second caller to be guaranteed distinct from the consultant in the call, and the end-call test to assert that the student's call survived the rejection.

For teardown, the test needs to know which parties are open. A single `other` field cannot cover the second caller, so I keep `other` as it is, since the test bodies use it everywhere. Next to it I add a list of open parties. A small helper adds a party to that list and returns it, so the existing assignments stay one line each: other = Keep(new Party(...)) in StudentAndConsultant and in the consultant-side test, and var second = Keep(Party.SignedIn(...)) in the end-call test.

Closing becomes one helper that removes the party from the list, invokes Logout with its id under Wait, and stops its connection in a finally block. A failed logout then still stops the socket. Removing the party from the list first matters for two reasons. The end-call test closes its second caller in the middle of the test, and DisposeAsync must not log that party out a second time on a stopped connection. Removing first also guarantees that DisposeAsync's loop ends even when a close throws.

DisposeAsync keeps its order: the controller disconnects first, and then the parties are closed, latest first. Each step runs inside its own try, and the exceptions are collected. The subscribers are always cleared, and at the end any collected failures are thrown together as an AggregateException. Take the case where the disconnect times out. Today the TimeoutException leaves the consultant signed in and the subscribers in place. With the change the timeout is recorded, the consultant is logged out and stopped, the subscribers are cleared, and the test still fails with the timeout inside the aggregate. On the passing path nothing is collected and nothing is thrown, so a passing test behaves exactly as it does now. The order in which the subscribers are cleared relative to the parties does not change either: they are still cleared after the parties are closed.

I considered a simpler teardown that just wraps the existing lines in try/finally. It would cover `other` but not the second caller, and the second caller is the one that currently leaks when an assertion fails. I also considered letting DisposeAsync alone close the second caller instead of the test. That would keep a second consultant signed in for the rest of the end-call test, which changes what the hub sees while EndCall runs. The test closes it at the same point it does today. The only difference is that the close now goes through the helper, which awaits Hub.Invoke("Logout") rather than calling second.Call. As far as I can tell the effect on the hub is the same.

For the second consultant, I select the first consultant whose Id differs from the one in the call, using FirstOrDefault, and I assert it is not null with a plain message. The store is probably seeded with more than one consultant, because the test's own comment relies on that. In that seeded case the chosen consultant is the same A that First() picks today, and the test's behaviour does not change. In the single-consultant case it now stops with a clear failure instead of quietly signing the in-call consultant out. That failure appears before any party for busy is opened, so nothing is left for teardown except `other`, which DisposeAsync closes.

Right after the second caller is closed, I add one assertion on the student's controller: the status is still "started" and currentLiveChatLog.Id is still log.Id. That checks the comment's claim directly, before the consultant's balance is read and SendEndCall runs. The assertions that follow are unchanged. I also considered asserting that the student's listener received nothing during the rejection. The existing end-of-test check already expects the very next signal to be end-call, which catches a stray receive-call, and a "nothing arrives" check would need a fixed sleep.

There are a few edge cases. If a test fails before `other` is constructed, the list is empty and teardown only disconnects the controller and clears the subscribers, as it does today. If SignIn on a kept party throws, teardown's Logout on that connection probably throws as well. That error is collected next to the test's own failure, and the connection is still stopped. CallingSomeoneNotSignedInFailsAndSigningOutGoesOffline and the polling test open no parties, so they are unaffected apart from the sturdier disconnect handling.

The header comment says DisposeAsync "disconnects both sides". I reword it to say that teardown disconnects the controller and signs out and stops every party the test opened, even after a failure. I give the new list a doc comment that explains why it exists, matching how the file documents its other fields.

@@ -2,8 +2,9 @@
  * Tests the live chat as two hub clients against the in-process server. SignalrChatController
  * signs in as one user, a Party connection plays the other, and a Listener subscribed to the
  * controller records every signal it passes on. InitializeAsync resets the controller's static
- * live-call state and subscribes the listener before each test; DisposeAsync disconnects both
- * sides and clears subscribers. Tests cover placing, accepting, rejecting and cancelling calls,
+ * live-call state and subscribes the listener before each test; DisposeAsync disconnects the
+ * controller, signs out and stops every party the test opened, even after a failure, and clears
+ * subscribers. Tests cover placing, accepting, rejecting and cancelling calls,
  * messages in both directions, ending a call with its price moved between accounts, and the
  * polling ChatController.
  */
@@ -42,6 +43,12 @@
 		readonly SignalrChatController chat = SignalrChatController.GetInstance();
 		readonly Listener listener = new Listener();
 		Party other;
+		/// <summary>
+		/// Every hub party the test opened and has not closed yet, in the order they were opened.
+		/// DisposeAsync closes those left here, so a test that fails halfway leaves nobody signed
+		/// in on the shared hub.
+		/// </summary>
+		readonly List<Party> parties = new List<Party>();
 
 		/// <summary>What reaches the controller's listeners, in order.</summary>
 		class Listener : ISignalrMessageListener, ISignalrCallMessageListener
@@ -90,16 +97,57 @@
 
 		public async Task DisposeAsync()
 		{
-			// The controller disconnects first. The other side then logs out on the hub before its
-			// connection stops.
-			await chat.DisconnectFromServer().WaitAsync(Wait);
-			if (other != null)
-			{
-				await other.Hub.Invoke("Logout", other.Id).WaitAsync(Wait);
-				other.Connection.Stop();
+			// The controller disconnects first. Every party still open then logs out on the hub
+			// before its connection stops, the latest first. Each step runs even if an earlier one
+			// fails, and the failures are thrown together at the end.
+			var failures = new List<Exception>();
+			try
+			{
+				await chat.DisconnectFromServer().WaitAsync(Wait);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+			while (parties.Count > 0)
+			{
+				try
+				{
+					await Close(parties[parties.Count - 1]);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
 			}
 			chat.ClearSubscriber();
 			chat.ClearCallSubscriber();
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		/// <summary>Remembers a party so DisposeAsync closes it if the test does not.</summary>
+		Party Keep(Party party)
+		{
+			parties.Add(party);
+			return party;
+		}
+
+		/// <summary>
+		/// Logs a party out on the hub and stops its connection, even if the logout fails. The
+		/// party is forgotten first, so it is never closed twice.
+		/// </summary>
+		async Task Close(Party party)
+		{
+			parties.Remove(party);
+			try
+			{
+				await party.Hub.Invoke("Logout", party.Id).WaitAsync(Wait);
+			}
+			finally
+			{
+				party.Connection.Stop();
+			}
 		}
 
 		static YConsultant Consultant()
@@ -116,7 +164,7 @@
 			var consultant = Consultant();
 			// The other side signs in before the controller, so it is on the hub when the call is
 			// made.
-			other = new Party(consultant.Id, Party.Everything);
+			other = Keep(new Party(consultant.Id, Party.Everything));
 			await other.SignIn();
 			await chat.Signin().WaitAsync(Wait);
 			return (student, consultant);
@@ -177,14 +225,18 @@
 			// A second caller during the call is turned away and the call goes on.
 			YConsultant busy;
 			lock (store)
-				busy = store.Users.OfType<YConsultant>().First();
+				busy = store.Users.OfType<YConsultant>().FirstOrDefault(c => c.Id != consultant.Id);
+			// The second caller must not be the consultant in the call, or its logout would sign
+			// that consultant out.
+			Assert.True(busy != null, "no second consultant");
 			// A different consultant signs in hearing only CallRejected, then calls the student,
 			// who is busy in the call.
-			var second = Party.SignedIn(busy.Id, "CallRejected");
+			var second = Keep(Party.SignedIn(busy.Id, "CallRejected"));
 			second.Call("StartCall", busy.Id, student.Id);
 			Assert.Equal(student.Id, (int)second.Next("CallRejected")[0]);
-			second.Call("Logout", busy.Id);
-			second.Connection.Stop();
+			await Close(second);
+			// The call goes on: the student's controller still holds the same started log.
+			Assert.Equal(("started", log.Id), (SignalrChatController.currentLiveChatLogStatus, SignalrChatController.currentLiveChatLog.Id));
 			float consultantBefore;
 			// The consultant's balance is read just before the end, so the check below measures
 			// only this call's price.
@@ -217,7 +269,7 @@
 			var consultant = Consultant();
 			// Here the controller's user is the consultant, and the Party is a fresh student.
 			var me = (await UserController.GetInstance().ValidateUserLogin(consultant.LoginName, consultant.Password)).TheObject;
-			other = new Party((await ServerTests.SignIn()).Id, Party.Everything);
+			other = Keep(new Party((await ServerTests.SignIn()).Id, Party.Everything));
 			SessionController.GetInstance().OnUserLogin(me, consultant.Password);
 			await other.SignIn();
 			await chat.Signin().WaitAsync(Wait);
